When two cycles are reported as overlapping, the message gives only the start and end row of each. Anyone handling it has to work out for themselves which rows actually collide. We want the message object to say directly which rows both cycles share and how many there are, with a clear answer when the given ranges share none. The rows it already reports, and how messages are created, must stay the same.

The message stores four integers, Cycle1FromRow, Cycle1ToRow, Cycle2FromRow and Cycle2ToRow, and the header comment says plainly that it only carries the numbers it is given. What matters to someone fixing the pattern is the stretch of rows claimed by both cycles, and nothing here offers that. With cycles 10 to 20 and 15 to 25, a consumer reads four numbers and must derive 15 to 20 itself. Each consumer that wants it repeats the same comparison and has its own chance to get a boundary wrong.

I want the answer to live beside the four properties, calculated from them on demand. The shared stretch starts at the larger start row and ends at the smaller end row, so Math.Max and Math.Min are all it takes, plus the System import. Storing the result in the constructors would repeat the calculation in each of them for no gain, since the setters are private and the inputs are settled at construction. Putting the shared rows into the development text or the message parameters is another route, but translated texts probably depend on those, so I leave both alone. The precondition check passes the rows of firstRange and secondRange when it creates the message, and that call needs no change.

The header also says the constructors do not check that the ranges really overlap, so the new members cannot assume they do. Cycles 10 to 20 and 30 to 40 would give a start of 30 and an end of 20, which is nonsense if handed out as it is. I therefore expose HasCommonRows, true only when the larger start is not after the smaller end, and let OverlapFromRow and OverlapToRow be null otherwise, with a count of 0. A cycle given with its start after its end lands in the same branch, because the larger start is then always beyond the smaller end. Throwing would be worse: a message that reports a problem should not fail while being read.

The end row counts as part of the cycle, as the wording "start row and an end row" suggests. So 10 to 20 and 20 to 30 share exactly row 20 and the count is 1, while 10 to 20 and 21 to 30 share nothing. For 10 to 20 and 15 to 25 the new members give 15, 20 and 6. The count is a long, because a range across the whole of int would not fit an int once one is added. The header comment has to change too, since the message now offers more than the raw numbers.

Tests should pin down the partial overlap, one cycle nested inside the other, the single shared row, adjacent cycles, a reversed range, and the same result when the two cycles are swapped. One thing still has to be checked: if messages are serialised by walking their public properties, the four new read-only ones would appear in that output.

@@ -3,8 +3,9 @@
  * row and an end row. Every constructor first records the four row numbers twice: as string
  * parameters through AddParameter, and as the four int properties. It then sets the development
  * text, wraps the context and fills the pin and selection-query back-reference lists. The message
- * only carries the numbers it is given; the constructors do not compare the ranges or check that
- * they really overlap.
+ * stores the numbers as it is given them; the constructors do not compare the ranges or check that
+ * they really overlap. The rows shared by both cycles are derived from the stored numbers on demand,
+ * and the derived properties report "no common rows" when the ranges do not overlap.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -12,6 +13,7 @@
 using Phx.Components.Infrastructure;
 using Phx.Extensions;
 
+using System;
 using System.Collections.Generic;
 
 namespace Phx.Components.Technic.Messages
@@ -107,5 +109,31 @@
         public int Cycle2FromRow { get; private set; }
         public int Cycle2ToRow { get; private set; }
 
+        /// <summary>
+        /// True when at least one row belongs to both cycles. Start and end rows count as part of
+        /// their cycle. A cycle whose start row lies after its end row shares no rows.
+        /// </summary>
+        public bool HasCommonRows => Math.Max(Cycle1FromRow, Cycle2FromRow) <= Math.Min(Cycle1ToRow, Cycle2ToRow);
+
+        /// <summary>
+        /// First row that belongs to both cycles, or null when they share no rows. For example,
+        /// cycles 10–20 and 15–25 give 15.
+        /// </summary>
+        public int? OverlapFromRow => HasCommonRows ? Math.Max(Cycle1FromRow, Cycle2FromRow) : null;
+
+        /// <summary>
+        /// Last row that belongs to both cycles, or null when they share no rows. For example,
+        /// cycles 10–20 and 15–25 give 20.
+        /// </summary>
+        public int? OverlapToRow => HasCommonRows ? Math.Min(Cycle1ToRow, Cycle2ToRow) : null;
+
+        /// <summary>
+        /// Number of rows that belong to both cycles, 0 when they share none. It is a long because
+        /// the constructors accept any int, so the count may not fit an int.
+        /// </summary>
+        public long OverlapRowCount => HasCommonRows
+            ? (long)Math.Min(Cycle1ToRow, Cycle2ToRow) - Math.Max(Cycle1FromRow, Cycle2FromRow) + 1
+            : 0;
+
     }
 }
